Every coin update on the zone selection screen hands all four zones to the view again, even when nothing shown for a zone has changed. Coin totals can move often while the screen is open, and most moves alter no zone's visibility, validity, badge, limits or bet, so the view repeats layout work for the same picture.

A coin update should reach the view only for zones whose displayed values really differ from what it already has. An init must still refresh every zone in full, and what the player sees must stay the same as today.

The init notification and the coin-update notification share one case body today, so both run SetInfo in the same way. SetInfo walks four zones, enFree, enMaster, enPeak and enExtreme, and ends each pass of the loop with an unconditional View.SetView. A coin update therefore costs up to four view calls, whatever the coin did. It also builds a fresh four-element enZoneId array each time, although the contents never vary.

The two notifications mean different things. An init says the screen needs filling. A coin update says one input has moved, and that input only matters here through a few derived values: whether the zone is hidden, whether it is valid, and whether it carries the recommendation badge. The coin limits come straight from the zone config, and the bet is handed over beside them. A coin total that moves by a small amount usually leaves all six values where they were, so the four calls probably repeat what the view already shows.

The expensive part is most likely on the view's side. SetView receives flags and numbers for display, and in Unity that tends to mean toggling objects and assigning text, which can dirty a canvas even when the final picture is identical. I have to check the body of SetView to know how much it does per call, but not making the call is the one saving the mediator can guarantee without touching the view.

So I want the mediator to remember, per zone, the values it last handed over and to compare before calling again. A small private struct holds the hidden flag, the valid flag, the badge flag, both limits and the bet, plus a flag saying that a push has happened at all. An array of these structs, indexed by the zone's position in the zone list, lives on the mediator instance. Comparing value types in place creates no garbage, which matters on a path whose purpose is to become cheaper.

The obvious alternative is to compare the coin itself and return early when it is unchanged. That is weaker and riskier. A coin update nearly always brings a different coin, so the early return would seldom fire, and when it did fire it could hide a change in the bet or the recommended zones that has nothing to do with the coin. Comparing the finished values covers every argument SetView takes apart from the zone id, which the array position already fixes. The zone lookups and the recommendation list are still worked out on each update, and I accept that, because they are what tells me whether anything changed.

Take enMaster reaching the end of the loop as not hidden, valid, badged, with a maximum of 5000, a minimum of 1000 and a bet of 10. A coin update then arrives and produces exactly those values again. Under the present lines SetView runs a second time with the same arguments. Under the new lines the remembered state matches, the loop moves on, and the view is not called for that zone. If the other three zones are equally unchanged, the whole update makes no SetView call instead of four.

Now suppose the next update moves the recommendation from enMaster to enPeak and leaves everything else alone. Today all four zones are pushed. With the comparison, enMaster differs because its badge flag goes from true to false, and enPeak differs because its flag goes from false to true, so those two are pushed and enFree and enExtreme are left alone. The badge expression itself is unchanged, so enFree still never receives a badge.

Init has to stay a full refresh. The view may have been rebuilt or reset before it asks for data, and then the remembered values no longer describe what is on screen. I clear the memory before SetInfo runs for an init, which makes every zone compare as not yet pushed. The pushed flag is what makes this safe: without it, a zone whose real values were all false and zero would equal a cleared slot and be skipped. The same flag covers a coin update that arrives before any init, because the slots start out cleared.

A state is recorded only after SetView returns. If the call throws, the old state stays and the next update tries again, so the memory never claims something the view did not accept. A zone without config is stopped by the null check ahead of the push, so its slot is left untouched. After an init that slot is empty, and the zone is pushed in full as soon as its config is found.

The lifetime of the memory has to match the view's. The mediator is constructed with the view it serves and removed by name, so a new screen gets a new instance with empty slots; that is why the array is an instance field and not a static one. Only the zone list is static, since it is fixed and read-only in use. The header also says notifications are ignored while the view is missing or inactive, and an ignored notification changes neither the view nor the memory. What I still need to confirm is that the view does not alter its zone items by itself between an init and later coin updates.

I keep the two limits as long in the struct, because the config's integer width is not something this comparison should depend on, while SetView still receives the config values directly. The zone order, the argument order and the values passed are unaffected. The class comment needs a sentence on the difference between an init and a coin update, since it currently describes both as pushing each zone.

A test should count SetView calls against a substitute view if the view type allows it. An init gives one call per configured zone, and a second init with the same data gives the same number again. A coin update that alters nothing gives none, one that moves the badge between two zones gives two, and one that alters only the bet of a single zone gives one. A coin update with no init before it should still push every configured zone.

@@ -2,6 +2,8 @@
  * Connects the zone selection screen to the proxies. On an init or coin-update notification it
  * reads the user's coin, the server zone config and the quick zone from LobbyProxy. It then pushes
  * each zone's visibility, validity, recommendation badge, coin limits and bet into SelectZoneView.
+ * An init pushes every zone, while a coin update pushes only the zones whose values differ from
+ * what the view was last given.
  * A zone click notification becomes a LobbyProxy queue request. SelectZoneViewCommand registers it
  * with the view as its component, and notifications are ignored while that view is missing or
  * inactive.
@@ -23,6 +25,46 @@
     /// </summary>
     public new const string NAME = "SelectZoneMediator";
 
+    /// <summary>
+    /// The zones laid out on the screen, in push order.
+    /// </summary>
+    private static readonly enZoneId[] ZoneArray = new enZoneId[]
+    {
+        enZoneId.enFree, enZoneId.enMaster, enZoneId.enPeak, enZoneId.enExtreme
+    };
+
+    /// <summary>
+    /// The values the view was last given for one zone.
+    /// </summary>
+    private struct ZoneState
+    {
+        // False in a cleared slot, so a zone that was never pushed matches nothing.
+        public bool pushed;
+        public bool isHide;
+        public bool valid;
+        public bool recommend;
+        // long, so the comparison does not depend on the integer width used by the zone config.
+        public long maxCoin;
+        public long minCoin;
+        public int bet;
+
+        public bool IsSame(ZoneState other)
+        {
+            return pushed == other.pushed
+                && isHide == other.isHide
+                && valid == other.valid
+                && recommend == other.recommend
+                && maxCoin == other.maxCoin
+                && minCoin == other.minCoin
+                && bet == other.bet;
+        }
+    }
+
+    /// <summary>
+    /// Last pushed state of each zone, at the same index as in ZoneArray.
+    /// </summary>
+    private readonly ZoneState[] lastStates = new ZoneState[ZoneArray.Length];
+
     public SelectZoneMediator(SelectZoneView mainView) : base(NAME, mainView)
     {
 
@@ -67,6 +109,11 @@
         switch (notification.Name)
         {
             case NotiConst.VIEW_SELECT_ZONE_INIT_DATA:
+                // The view may have been reset before an init, so forget what it was given and
+                // push every zone again.
+                System.Array.Clear(lastStates, 0, lastStates.Length);
+                SetInfo();
+                break;
             case NotiConst.VIEW_UPDATE_COIN_GEN:
                 SetInfo();
                 break;
@@ -97,7 +144,6 @@
         int curCoin = userProxy.UserInfo.coin;
 
         ServCfgProxy servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-        var zoneArray = new enZoneId[] { enZoneId.enFree, enZoneId.enMaster, enZoneId.enPeak, enZoneId.enExtreme };
         var gameCfg = servCfgProxy.Cfg.Game;
 
         LobbyProxy lobbyProxy = AppFacade.Instance.RetrieveProxy(LobbyProxy.NAME) as LobbyProxy;
@@ -108,9 +154,9 @@
         // below.
         List<enZoneId> hideList = selectZoneProxy.GetRecommendZoneList(quickZoneId);
 
-        for (var i = 0; i < zoneArray.Length; ++i)
-        {
-            var zoneId = zoneArray[i];
+        for (var i = 0; i < ZoneArray.Length; ++i)
+        {
+            var zoneId = ZoneArray[i];
             var zone = gameCfg.GetZone((int)zoneId);
             if (zone == null)
             {
@@ -139,7 +185,26 @@
             bool isHide = !selectZoneProxy.IsContains(zoneId, hideList);
             // The recommendation badge goes only to the quick zone and never to enFree, so a user
             // whose quick zone is enFree sees no badge at all.
-            View.SetView(zoneId, isHide, valid, quickZoneId == zoneId && enZoneId.enFree != zoneId, zone.max_coin, zone.min_coin, bet);
+            bool recommend = quickZoneId == zoneId && enZoneId.enFree != zoneId;
+
+            ZoneState state = new ZoneState
+            {
+                pushed = true,
+                isHide = isHide,
+                valid = valid,
+                recommend = recommend,
+                maxCoin = zone.max_coin,
+                minCoin = zone.min_coin,
+                bet = bet
+            };
+            // Most coin updates change nothing that a zone shows, so the view is left alone then.
+            if (state.IsSame(lastStates[i]))
+            {
+                continue;
+            }
+
+            View.SetView(zoneId, isHide, valid, recommend, zone.max_coin, zone.min_coin, bet);
+            lastStates[i] = state;
         }
     }
 
